An account with no name of its own shows its host, but when the host is empty too, the name comes out blank even if the server domain is filled in. Such accounts should show the server domain instead. Whoever displays the name should also be notified when editing the host or server domain changes it, so that the shown name does not go stale.

AccountName returns the stored name unless it is null or empty, and in that case returns Host with no further check. An XMPP account can be described by its domain alone, so an empty Host beside a filled ServerDomain is a sensible state, and in that state the name is just an empty string. There is a second gap next to it: the name is partly computed from Host, yet the Host setter announces only Host. Anything bound to AccountName is never told that the value it shows has moved.

With no stored name, Host "" and ServerDomain "example.org", AccountName reads "" today and will read "example.org". If Host then becomes "h1", the present setter raises a change for Host only, although the name is now "h1". The new setter raises Host first and then AccountName. Where a name such as "Work" is stored, the getter still returns "Work" and neither setter says anything about the name.

I keep Host ahead of ServerDomain so that every unnamed account with a host reads as it does now. The alternative of making Host itself fall back to the domain is wrong: JabberAccount reads Host for certificate validation, so a display concern must not leak into it. Copying the domain into the stored name from the setter is no better, because the name would stop following later edits and could not be told apart from one the user typed. Computing the fallback on read avoids both.

For the notification, each setter takes AccountName before the assignment and compares it afterwards. That is simpler than spelling out in each setter when its value matters, and it covers all the cases: a domain edit hidden behind a non-empty Host raises only ServerDomain, and a move from Host "example.org" to "" with the same domain raises only Host, since the name is unchanged. If both sources are empty I return Host as it stands, so a null or an empty string comes through as before. The early return for equal values stays ahead of all this, so a no-op assignment remains silent. One point still has to be checked: if the stored configuration is written from AccountName, an unnamed account that has only a domain would probably be saved with that domain as its name, just as one with a host would probably be saved with the host today.

A test should pin down the order of preference: stored name, then Host, then ServerDomain, with the empty result when none is set. It should also record the raised property names for four edits on an unnamed account: setting the domain with no host, setting a host over it, changing the domain while a host is present, and clearing the host. A last case with a stored name should show that neither setter ever raises AccountName.

@@ -131,13 +131,33 @@
         {
             var accountName = base.AccountName;
 
-            // Falls back to Host when the stored name is null or empty. With no name and Host
-            // "h1", AccountName reads "h1"; once a name is set, that name wins.
+            // Falls back to Host, then to ServerDomain, when the stored name is null or empty. With
+            // no name and Host "h1", AccountName reads "h1"; once a name is set, that name wins.
             return string.IsNullOrEmpty(accountName)
-                ? Host
+                ? FallbackAccountName
                 : accountName;
         }
         set => base.AccountName = value;
+    }
+
+    /// <summary>
+    /// Name shown while no account name is stored: Host, or ServerDomain when Host is empty. With
+    /// neither of them set, the value of Host is returned as it is.
+    /// </summary>
+    private string FallbackAccountName => string.IsNullOrEmpty(Host) && !string.IsNullOrEmpty(ServerDomain)
+        ? ServerDomain
+        : Host;
+
+    /// <summary>
+    /// Raises notification for AccountName when an edit to Host or ServerDomain has changed the
+    /// name that is shown. A stored name hides both, so nothing is raised then.
+    /// </summary>
+    private void NotifyIfAccountNameChanged(string previousAccountName)
+    {
+        if (AccountName != previousAccountName)
+        {
+            OnPropertyChanged(nameof(AccountName));
+        }
     }
 
     /// <summary>
@@ -155,8 +175,11 @@
                 return;
             }
 
+            var previousAccountName = AccountName;
+
             host = value;
             OnPropertyChanged(nameof(Host));
+            NotifyIfAccountNameChanged(previousAccountName);
         }
     }
 
@@ -172,9 +195,12 @@
             {
                 return;
             }
+
+            var previousAccountName = AccountName;
 
             serverDomain = value;
             OnPropertyChanged(nameof(ServerDomain));
+            NotifyIfAccountNameChanged(previousAccountName);
         }
     }
 
